The free-text search on the ICMS adjustment list only looks at the history text and the entry number, and it treats what is typed as one unbroken, accent-sensitive phrase. Someone who sees an adjustment code, a date or an amount in the grid cannot type it and find the row, and "credito" misses "crédito". The search should cover every column as displayed, accept amounts with or without the thousands separator, ignore accents, and match several words in any order. Whatever finds a row today must keep finding it, and blank text must still accept every row.

AplicaPesquisa decides row by row whether an entry survives the search. Today it trims and upper-cases the typed text, builds one string from hist_lancamento, an underscore and codi_ajuste_icms, and asks whether the second contains the first. Two of the ten columns the grid declares are therefore reachable, and the other eight are not.

The gap matters because of what this list is for. An ICMS adjustment is usually looked up by its code, by the period it belongs to, or by an amount copied from another document. All of those stand in the grid, in nume_ajuste_icms, peri_apuracao, data_utilizacao and the four valo_ columns, yet typing any of them returns nothing unless the same characters happen to be in the history.

The second weakness is the phrase match. Take a row with history "Estorno credito" and entry 15. The present lines build "ESTORNO CREDITO_15". Typing "estorno 15" gives "ESTORNO 15", which is not a substring of that, so the row is rejected although both words describe it. With the text split into words, "ESTORNO" and "15" are each looked for separately, both are found, and the row is accepted.

The third is accents. Upper-casing "Estorno de crédito" gives "ESTORNO DE CRÉDITO", and "CREDITO" is not contained in it. Histories are typed by people, so both spellings probably occur in the same table. I fold both sides the same way: upper-case, decompose with Normalize in FormD, and drop the non-spacing marks. "É" becomes "E", "Ç" becomes "C", and a search matches whichever side carries the accent.

For dates and amounts I want the search to compare with what the user reads, not with a raw value. The columns use "{0:d}" and "{0:n2}" as literals, repeated across six bindings. If I repeated them again in the search, the two could drift apart and the search would quietly stop matching the screen. So I put the two formats in constants, and both the bindings and the search use them. The displayed output stays the same because the strings are the same.

Culture is the subtle part. None of these bindings sets ConverterCulture, and in that case WPF formats a StringFormat with the culture of the target element's Language property, not with the thread's current culture. Using CurrentCulture could produce 15/03/2012 in the search while the cell shows 3/15/2012. Language is inherited down the element tree, so Language.GetSpecificCulture() on this control gives the same culture as the cells, unless the grid or the column class overrides it further down. That last point is worth a quick check on screen.

Take an amount of 1234.56 under a Brazilian Portuguese language setting. The cell shows "1.234,56". Under the present lines neither "1.234,56" nor "1234,56" finds the row, unless the history happens to contain it. Under the new ones the row's text holds both forms, the second from a format with two decimals and no group separator, so either way of typing works. I prefer adding the ungrouped form to stripping separators from the typed text, because a dot also occurs in histories and possibly in codes, where it should stay meaningful.

Nothing found today may be lost. A contiguous phrase that is contained in the row necessarily has each of its words contained there too, and folding accents on both sides keeps any match that existed before. So the new rule accepts a superset of the old one. Typing "estorno credito" still finds the example row, and so does "credito_15".

The underscore deserves care, since "_15" works today as a way to aim at the entry number. I keep history and number joined by it exactly as now, but join the other columns with a space. If I used the underscore everywhere, "_15" would also hit a date that begins with 15, and that useful precision would go. A space is safe as a separator because a typed word never contains white space, so no word can match across the border between two columns.

The cost of wider coverage is that short inputs match more. "15" now also finds rows with a 15 in a date or an amount, and a single letter can match the debit/credit column. I accept that, since the request is for every visible column, and a second word now narrows the result, which it could not do before unless it followed the first directly.

Blank text needs no rule of its own in principle, because All over an empty array is true. I still return early when there are no words, so that an empty search box does not cause formatting and folding for every row. Splitting on a null separator array with RemoveEmptyEntries covers leading, trailing and repeated white space, which makes the present Trim unnecessary.

Missing values also behave. string.Format turns a null argument into an empty string, and concatenating a null history gives an empty one, as it does now. I pass the four amounts as objects, so it does not matter whether the entity declares them nullable.

I considered pushing the search into the database query instead, but AplicaPesquisa takes one object and returns a bool, so the caller evaluates it in memory, probably as a view filter. Changing that contract would reach into the base list for no benefit here. The signature stays, and the work is confined to two private helpers: one builds the row's text, the other folds it. The comment over the columns has to say that a new column must also be added to that text, since nothing enforces it.

Tests should pin down the example row: "estorno 15", "15 estorno", "credito_15" and "_15" all accept it, and "estorno 16" rejects it when no other column contains 16. Others should cover "credito" against "crédito" in both directions, "1.234,56" and "1234,56" under a Portuguese Language, a date typed as the cell shows it, an entry with a null history, and text made only of spaces. Because the method reads the search text from the list control, such tests probably need the control built on a UI thread with a context available.

@@ -4,12 +4,15 @@
  * opens its composite search window first. When that window reports a successful selection, its
  * predicate is copied into Filtro, the list is refreshed and the label showing the active filter
  * is rewritten. Deleting asks for confirmation, removes the entity and saves the context at once.
- * AplicaPesquisa supplies the free-text match against each row.
+ * AplicaPesquisa supplies the free-text match against each row: every word typed must be found in
+ * one of the columns, as the grid displays them, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -55,24 +58,40 @@
 
         private readonly string Titulo = "";
 
+        /// <summary>
+        /// Short date. Used by the columns and by the search, so that both produce the same text.
+        /// </summary>
+        private const string FormatoData = "{0:d}";
+
+        /// <summary>
+        /// Number with thousands separator and two decimals, also shared by columns and search.
+        /// </summary>
+        private const string FormatoValor = "{0:n2}";
+
+        /// <summary>
+        /// Same number without the thousands separator. Only the search uses it.
+        /// </summary>
+        private const string FormatoValorSemMilhar = "{0:f2}";
+
         public ListaAjusteIcms()
         {
             Titulo = "Ajustes na Apuração do ICMS";
 
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
 
-            // Each Binding path must match a property name on fiscal_ajuste_icms. "{0:d}" shows a
-            // short date and "{0:n2}" a number with two decimals.
+            // Each Binding path must match a property name on fiscal_ajuste_icms. A column added
+            // here must also be added to MontaTextoPesquisa, with the same format, or the search
+            // will not find what it shows.
             var colunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Lançto",
                     new Binding("codi_ajuste_icms"), 0.06, AlinhamentoColuna.Direita),
 
                 new ColunaTexto("Apuração",
-                    new Binding("peri_apuracao") {StringFormat = "{0:d}"}, 0.08, AlinhamentoColuna.Centralizado),
+                    new Binding("peri_apuracao") {StringFormat = FormatoData}, 0.08, AlinhamentoColuna.Centralizado),
 
                 new ColunaTexto("Utilização",
-                    new Binding("data_utilizacao") {StringFormat = "{0:d}"}, 0.10, AlinhamentoColuna.Centralizado),
+                    new Binding("data_utilizacao") {StringFormat = FormatoData}, 0.10, AlinhamentoColuna.Centralizado),
 
                 new ColunaTexto("Histórico", new Binding("hist_lancamento"), 0.40, AlinhamentoColuna.Esquerda),
 
@@ -83,16 +102,16 @@
                     new Binding("tipo_ajuste_icms"), 0.06, AlinhamentoColuna.Centralizado),
 
                 new ColunaTexto("Valor Total Ajuste",
-                    new Binding("valo_ajuste_total") {StringFormat = "{0:n2}"}, 0.12, AlinhamentoColuna.Direita),
+                    new Binding("valo_ajuste_total") {StringFormat = FormatoValor}, 0.12, AlinhamentoColuna.Direita),
 
                 new ColunaTexto("Usado P.Anteriores",
-                    new Binding("valo_utilizado_antes") {StringFormat = "{0:n2}"}, 0.12, AlinhamentoColuna.Direita),
+                    new Binding("valo_utilizado_antes") {StringFormat = FormatoValor}, 0.12, AlinhamentoColuna.Direita),
 
                 new ColunaTexto("Usado no Período",
-                    new Binding("valo_utilizado_periodo") {StringFormat = "{0:n2}"}, 0.12, AlinhamentoColuna.Direita),
+                    new Binding("valo_utilizado_periodo") {StringFormat = FormatoValor}, 0.12, AlinhamentoColuna.Direita),
 
                 new ColunaTexto("Saldo Disponível",
-                    new Binding("valo_saldo_disponivel") {StringFormat = "{0:n2}"}, 0.12, AlinhamentoColuna.Direita)
+                    new Binding("valo_saldo_disponivel") {StringFormat = FormatoValor}, 0.12, AlinhamentoColuna.Direita)
             };
 
             // Colecao is read here while Filtro is still null, so the first load is the full,
@@ -151,20 +170,76 @@
                 CorFundo.Verde);
         }
 
+        /// <summary>
+        /// Accepts the row when every word typed is found in one of its columns, in any order.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            // The text and the history are both upper-cased, so the match ignores case; the entry
-            // number is appended after "_" so it can be searched as well.
-            var strPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            // For example, history "Estorno credito" and entry 15 give "ESTORNO CREDITO_15". Then
-            // " est " matches after trimming, and "_15" matches by entry number.
-            var contem
-                = ((fiscal_ajuste_icms) o).hist_lancamento 
-                            + "_"
-                            + ((fiscal_ajuste_icms)o).codi_ajuste_icms;
+            // A null separator array splits at any white space.
+            var palavras = SimplificaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 
             // Blank or whitespace-only search text accepts every row.
-            return string.IsNullOrWhiteSpace(strPesquisa) || contem.ToUpper().Contains(strPesquisa);
+            if (palavras.Length == 0)
+                return true;
+
+            var textoLinha = SimplificaTexto(MontaTextoPesquisa((fiscal_ajuste_icms) o));
+
+            return palavras.All(p => textoLinha.Contains(p));
+        }
+
+        /// <summary>
+        /// Joins the columns of one entry as the grid displays them. The parts are separated by a
+        /// space, which no searched word contains, so a word never matches across two columns.
+        /// </summary>
+        private string MontaTextoPesquisa(fiscal_ajuste_icms ajuste)
+        {
+            // The bindings format with the culture of the element's Language, not with the
+            // culture of the thread.
+            var cultura = Language.GetSpecificCulture();
+
+            var partes = new List<string>
+            {
+                // The entry number follows "_", so "_15" searches by entry number.
+                ajuste.hist_lancamento + "_" + ajuste.codi_ajuste_icms,
+                string.Format(cultura, "{0}", ajuste.nume_ajuste_icms),
+                string.Format(cultura, "{0}", ajuste.tipo_ajuste_icms),
+                string.Format(cultura, FormatoData, ajuste.peri_apuracao),
+                string.Format(cultura, FormatoData, ajuste.data_utilizacao)
+            };
+
+            var valores = new object[]
+            {
+                ajuste.valo_ajuste_total,
+                ajuste.valo_utilizado_antes,
+                ajuste.valo_utilizado_periodo,
+                ajuste.valo_saldo_disponivel
+            };
+
+            foreach (var valor in valores)
+            {
+                partes.Add(string.Format(cultura, FormatoValor, valor));
+                partes.Add(string.Format(cultura, FormatoValorSemMilhar, valor));
+            }
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents: "crédito" becomes "CREDITO".
+        /// </summary>
+        private static string SimplificaTexto(string texto)
+        {
+            var simples = new StringBuilder();
+
+            // FormD separates each accent from its letter, as a non-spacing mark of its own.
+            foreach (var c in texto.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    simples.Append(c);
+            }
+
+            return simples.ToString();
         }
     }
 }
